A capture profile that the user has customised can never go back to what the device offered. Once a format has been set or another profile's settings copied in, the earlier capture mode and audio encoding are overwritten, and the profile counts as custom for good, so selecting it keeps writing those settings over the device's own. Users should be able to undo their choice: the profile gets back the settings it had as a device profile and stops being custom. Calling code also needs to tell whether there is anything to go back to. Everything existing callers do today should behave as before.

A CaptureProfile starts as a view of a device profile. While _captureFormat is null, the CaptureFormat getter answers with the format of BaseProfile, and _isCustom is false. The first write to CaptureFormat stores the value and sets _isCustom to true. That step only goes one way: the setter raises the flag, and assigning the original format again does not lower it.

The flag matters because of what happens on selection. The device code first picks the device profile by its Id, then calls ApplyProfile only when IsCustom is true, and writes the capture mode in either case. A profile that was customised by mistake therefore keeps overriding the device on every selection, even if the user has put all the values back by hand.

Take a device profile whose format is MPEG2, with mode AudioOnly and encoding MP2. The user sets another format, F. At present _captureFormat becomes F and _isCustom becomes true. Assigning MPEG2 again makes CaptureFormat read MPEG2, but IsCustom is still true. If a copied profile has also replaced the mode, AudioOnly is gone, because nothing has kept it.

The format itself is easy to recover, since BaseProfile still knows it: setting _captureFormat to null is enough for the getter to fall through. The mode, the audio encoding and the list of offered encodings live only on this object, so copying from another profile destroys them. I need to keep those three at the moment the profile stops being a plain device profile, and I don't need to keep the format.

One alternative is to let callers clear the flag, or to clear it when the assigned format equals the one on BaseProfile. The second would change what current callers get: copying a profile whose format happens to match the device's would no longer leave the target custom, and its mode and encoding would then be treated as the device's. An explicit operation leaves the existing rule intact. Rebuilding the profile from the device would also work, but then the owner of the profile set has to replace objects that other code may hold.

So I add RestoreDeviceSettings, with CanRestoreDeviceSettings beside it so that a dialog can decide whether to offer the action. The remembered values go into a small private nested class, DeviceSettings, with readonly fields. One reference that is either null or complete is easier to reason about than three loose fields plus another flag.

The capture of those values belongs in the CaptureFormat setter, before the new value is stored, because that is where a profile becomes custom. GetDeviceSettings makes the repeated case harmless. While the profile is not custom it builds a fresh snapshot from the current values. Once the profile is custom it returns the one already held. Setting F and then a second format G therefore still leads back to the device's settings and not to those that went with F.

The copy into an empty profile needs separate care. The device code creates a new CaptureProfile and calls ApplyFromProfile on it, which clones the other profile's BaseProfile and then assigns CaptureFormat. With only the setter in place, the snapshot would be taken when BaseProfile is already present but the mode and encoding are still the defaults of a new object. Restoring would then put the zero value of CaptureMode on the profile, and that mode is written to the device on selection.

For that reason, when a profile takes its BaseProfile from the other one, it takes the settings behind it as well. Copying the AudioOnly and MP2 device profile into a new object now gives a custom profile whose remembered mode is AudioOnly and whose remembered encoding is MP2. If the source is itself custom, its GetDeviceSettings returns what it kept, so the copy goes back to the device and not to the source's custom choice. I set _isCustom at the same point so that the following CaptureFormat assignment does not replace the result. The profile ends up custom there anyway.

Some profiles have nothing to return to. One filled from saved settings without a BaseProfile has no device behind it, so GetDeviceSettings returns null and CanRestoreDeviceSettings is false. Giving such a profile a BaseProfile afterwards does not change that, since its earlier mode and encoding never came from a device. RestoreDeviceSettings leaves it untouched rather than throwing, in keeping with a class that simply returns when there is nothing to do. The property also requires BaseProfile to be present at the time, because without it the restored format would be null.

The device code can replace BaseProfile on a custom profile after the copy, when it finds a device profile with the chosen format. I leave that alone. After a restore the format follows whichever BaseProfile is in place, which agrees with the Id that selection uses, while the mode and encoding are those remembered. If that encoding doesn't suit the new format no harm follows on selection, because a profile that is not custom no longer has ApplyProfile called for it.

There is one limit I accept. Writing CaptureMode or AudioEncodingFormat directly does not make a profile custom today, and device enumeration probably fills profiles through those same properties. If I made them raise the flag, plain device profiles could turn custom. So a mode changed directly before the profile becomes custom counts as part of the device's settings. Restoring also only changes the object. The device should pick the settings up the next time the profile is selected, and whether the caller reselects at once is for that caller to decide.

The snapshot copies the list of encodings, and the restore copies it again, so a profile and another that received the same DeviceSettings never share a mutable list. After restoring, the snapshot is dropped and _isCustom is false, so a later customisation takes a fresh one. The attributes that WriteXml produces stay as they are, so the remembered settings are not saved. A profile loaded from a file and then copied into a device profile can still be undone, because the device profile takes its own snapshot at that point. The comments on the class and on CaptureFormat need a few words, since a set format can now be withdrawn.

Tests should first pin the main path: a device profile with MPEG2, AudioOnly and MP2 takes over a different profile, is restored, and reports its original format, mode, encoding and offered encodings with IsCustom false. Next comes a double customisation before the restore, then a new object filled from a device profile, and the same from an already custom one. A profile without a BaseProfile should report that it cannot be restored and keep its values when asked. The existing check that a copied profile is custom, with MPEG2 and MP2 in place, has to keep passing unchanged.

@@ -9,13 +9,15 @@
     /// <summary>
     /// A capture format of a device profile with the settings the user chose for it. A profile
     /// whose settings were set or copied by the user is custom: selecting it writes those settings
-    /// over the device profile's own.
+    /// over the device profile's own. The settings from before that are kept, so that the user's
+    /// choice can be undone.
     /// </summary>
     public class CaptureProfile
     {
         private CyriRel.CaptureFormat _captureFormat;
         private List<AudioEncodingFormat> _audioEncodingFormats = new List<AudioEncodingFormat>();
         private bool _isCustom;
+        private DeviceSettings _deviceSettings;
 
         public Profile BaseProfile { get; set; }
 
@@ -24,7 +26,8 @@
         public AudioEncodingFormat AudioEncodingFormat { get; set; }
 
         /// <summary>
-        /// The format set on this profile; the device profile's own format until one is set.
+        /// The format set on this profile; the device profile's own format until one is set, and
+        /// again after the device settings were restored.
         /// </summary>
         public CyriRel.CaptureFormat CaptureFormat
         {
@@ -38,6 +41,7 @@
             }
             set
             {
+                _deviceSettings = GetDeviceSettings();
                 _captureFormat = value;
                 _isCustom = true;
             }
@@ -46,6 +50,14 @@
         public bool IsCustom
         {
             get { return _isCustom; }
+        }
+
+        /// <summary>
+        /// Whether the profile is custom and still knows the device settings it can go back to.
+        /// </summary>
+        public bool CanRestoreDeviceSettings
+        {
+            get { return _deviceSettings != null && BaseProfile != null; }
         }
 
         public IEnumerable<AudioEncodingFormat> AudioEncodingFormats
@@ -77,6 +89,10 @@
             if (BaseProfile == null && profile.BaseProfile != null)
             {
                 BaseProfile = profile.BaseProfile.Clone();
+                // The device profile comes from the other profile, so the settings to go back to
+                // come from there too, not from the values this profile happens to hold.
+                _deviceSettings = profile.GetDeviceSettings();
+                _isCustom = true;
             }
             CaptureFormat = profile.CaptureFormat;
             CaptureMode = profile.CaptureMode;
@@ -85,6 +101,41 @@
             {
                 _audioEncodingFormats = new List<AudioEncodingFormat>(profile._audioEncodingFormats);
             }
+        }
+
+        /// <summary>
+        /// Gives the profile back the settings it had before it became custom; it is a plain
+        /// device profile again afterwards. A profile without such settings stays as it is.
+        /// </summary>
+        public void RestoreDeviceSettings()
+        {
+            if (!CanRestoreDeviceSettings)
+            {
+                return;
+            }
+            _captureFormat = null;
+            CaptureMode = _deviceSettings.CaptureMode;
+            AudioEncodingFormat = _deviceSettings.AudioEncodingFormat;
+            _audioEncodingFormats = new List<AudioEncodingFormat>(_deviceSettings.AudioEncodingFormats);
+            _deviceSettings = null;
+            _isCustom = false;
+        }
+
+        /// <summary>
+        /// The settings to go back to: the present ones while the profile is not custom, the ones
+        /// kept when it became custom after that; null when there was no device profile behind them.
+        /// </summary>
+        private DeviceSettings GetDeviceSettings()
+        {
+            if (_isCustom)
+            {
+                return _deviceSettings;
+            }
+            if (BaseProfile == null)
+            {
+                return null;
+            }
+            return new DeviceSettings(CaptureMode, AudioEncodingFormat, _audioEncodingFormats);
         }
 
         /// <summary>
@@ -126,5 +177,23 @@
             writer.WriteAttributeString("AudioEncoding", AudioEncodingFormat.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The settings of a device profile from before the user changed them. The format is not
+        /// among them, as the device profile itself still has it.
+        /// </summary>
+        private class DeviceSettings
+        {
+            public readonly CaptureMode CaptureMode;
+            public readonly AudioEncodingFormat AudioEncodingFormat;
+            public readonly List<AudioEncodingFormat> AudioEncodingFormats;
+
+            public DeviceSettings(CaptureMode captureMode, AudioEncodingFormat audioEncodingFormat, IEnumerable<AudioEncodingFormat> audioEncodingFormats)
+            {
+                CaptureMode = captureMode;
+                AudioEncodingFormat = audioEncodingFormat;
+                AudioEncodingFormats = new List<AudioEncodingFormat>(audioEncodingFormats);
+            }
+        }
     }
 }
